The camera tests repeat the same plumbing in several places. Each frame shown to the camera needs three statements: build a path under the persistent data folder, write the PNG there, and point the camera at it. The panel and hint trees are read by repeating their full paths in every assertion. The scan test also carries two comments, one after the other, that say the same thing. The tests should say what they check without this noise, and they should keep every check and every order of steps exactly as it is now.

The scan test feeds the fake camera twice. First it builds a path for "blank.png" with Path.Combine over Application.persistentDataPath, writes an empty 1024x1024 texture there with EncodeToPNG, and sets WebCamTexture.ImageFile to that path. Later it does the same three steps for "code.png" with the white frame that holds the pasted code. The only differences are the file name and the texture. So the test body is mostly file handling, and the part that matters (what the camera sees) is buried in it.

The tree lookups repeat the same way. "Canvas/CanvasPanel" is spelled out in the scan test twice, in the refused-permission test and in the AR test. "Canvas/Hint" appears in the scan test and in the refused-permission test. The strings are identical each time. A typo in one of them would not fail to compile. The test would simply search the wrong part of the tree, and a DoesNotContain check would then pass for the wrong reason.

I want three small static helpers next to AlbumCount, which already plays this role for the album folder. The first takes a file name and a Texture2D, writes the PNG under the persistent data path and sets WebCamTexture.ImageFile. The second returns the tree under "Canvas/CanvasPanel". The third returns the tree under "Canvas/Hint". All three only call what the file already calls, so nothing new is imported.

I also looked at folding the containment checks into a bool helper such as "is this panel open". Then Assert.Contains and Assert.DoesNotContain would become Assert.True and Assert.False, and a failure would no longer print the tree that was searched. That makes the checks worse to debug, so the helpers return the tree string and every assertion keeps its present form. I also leave the pixel-pasting loop inline. Its comment explains the 312 + 400 + 312 layout and the integer-division sampling, and that reads best where it is used.

Order matters in the scan test. The blank file must exist, and ImageFile must point at it, before "call OriginalUtil.ScanPanelShow 1" runs. Otherwise the panel might read a frame from an earlier setting. The constructor clears ImageFile to null, so the panel would start on the default camera. The helper does the write and the assignment together, in that order, and the call stays before ScanPanelShow. The same holds for the code frame: the file is written first and ImageFile is set second. The camera is probably polling ImageFile while the panel is open, so it should never see a path whose file does not exist yet. The helper keeps that order.

The scan test ends with two comments back to back. One sits before the half-second wait and one after it. Both say that the code stayed in front of the camera while the follow was answered and that the request went out only once. I merge them into a single comment above the wait. That matches what the wait and the Assert.Single on the request log check together.

For example, for the blank frame the present code writes persistentDataPath plus "blank.png" and sets ImageFile to that full path. With the helper, ShowToCamera("blank.png", new Texture2D(1024, 1024)) computes the same Path.Combine result and assigns the same string. The refused-permission test today waits until Tree("Canvas/Hint") contains "请允许使用相机以扫描二维码". With the helper, Hint() returns that same tree string, so the Until condition is true at exactly the same moment.

Nothing outside this class should depend on these private statics, and no test name changes. Every assertion keeps its expected values: the "AddFollower1002" decode, the album count of 1, the empty follow list after the blank frame, the single "users/follow" request, and the hint texts. The helpers are not tested on their own. The existing cases exercise them, and a wrong path in Panels() or Hint() would make the Until calls time out. That covers the risk I am worried about.

@@ -39,6 +39,23 @@
         /// </summary>
         static int AlbumCount() => Directory.Exists(MainActivity.AlbumDir) ? Directory.GetFiles(MainActivity.AlbumDir, "*.png").Length : 0;
 
+        /// <summary>
+        /// Writes the frame as a PNG under the persistent data path, then points the camera at
+        /// that file, so the frames the game reads from now on show this picture.
+        /// </summary>
+        static void ShowToCamera(string name, Texture2D frame)
+        {
+            var file = Path.Combine(Application.persistentDataPath, name);
+            File.WriteAllBytes(file, frame.EncodeToPNG());
+            WebCamTexture.ImageFile = file;
+        }
+
+        /// <summary>The tree of the open panels, for checking which one is shown.</summary>
+        static string Panels() => Tree("Canvas/CanvasPanel");
+
+        /// <summary>The tree of the hint, for checking the text shown to the player.</summary>
+        static string Hint() => Tree("Canvas/Hint");
+
         [Fact]
         public void AFriendCodeIsDrawnSavedAndScannedToFollow()
         {
@@ -54,12 +71,10 @@
             Until(() => AlbumCount() == 1);
 
             // A camera frame without a code: scanning goes on, nothing is sent.
-            var blank = Path.Combine(Application.persistentDataPath, "blank.png");
-            File.WriteAllBytes(blank, new Texture2D(1024, 1024).EncodeToPNG());
-            WebCamTexture.ImageFile = blank;
+            ShowToCamera("blank.png", new Texture2D(1024, 1024));
             Do("call OriginalUtil.ScanPanelShow 1");
             Do("wait 0.5");
-            Assert.Contains("ScanPanel", Tree("Canvas/CanvasPanel"));
+            Assert.Contains("ScanPanel", Panels());
             Assert.Empty(alice.Follows);
 
             // The printed code held up to the camera, small in a larger frame.
@@ -72,16 +87,13 @@
             for (int y = 0; y < 400; y++)
                 for (int x = 0; x < 400; x++)
                     frame.SetPixel(312 + x, 312 + y, code.GetPixel(x * 1024 / 400, y * 1024 / 400));
-            var shot = Path.Combine(Application.persistentDataPath, "code.png");
-            File.WriteAllBytes(shot, frame.EncodeToPNG());
-            WebCamTexture.ImageFile = shot;
+            ShowToCamera("code.png", frame);
             Until(() => alice.Follows.Contains("1002"));
-            Until(() => Tree("Canvas/Hint").Contains("关注成功"));
-            Until(() => !Tree("Canvas/CanvasPanel").Contains("ScanPanel"));
-            // The code stayed in front of the camera while the follow was answered: it went out once.
+            Until(() => Hint().Contains("关注成功"));
+            Until(() => !Panels().Contains("ScanPanel"));
+            // The code stays in front of the camera after the follow is answered, yet only one
+            // follow request goes out.
             Do("wait 0.5");
-            // The code was still in front of the camera after the follow was answered, yet only
-            // one follow request went out.
             Assert.Single(server.State.RequestLog(), r => r.EndsWith("users/follow"));
         }
 
@@ -100,15 +112,15 @@
             // A refused permission should give a hint and no panel.
             MainActivity.Permission = false;
             Do("call OriginalUtil.ScanPanelShow 1");
-            Until(() => Tree("Canvas/Hint").Contains("请允许使用相机以扫描二维码"));
-            Assert.DoesNotContain("ScanPanel", Tree("Canvas/CanvasPanel"));
+            Until(() => Hint().Contains("请允许使用相机以扫描二维码"));
+            Assert.DoesNotContain("ScanPanel", Panels());
         }
 
         [Fact]
         public void StickersAndAFrameGoIntoTheCapturedPhoto()
         {
             Do("call ARPanel.Show");
-            Until(() => Tree("Canvas/CanvasPanel").Contains("ARPanel"));
+            Until(() => Panels().Contains("ARPanel"));
             const string P = "Canvas/CanvasPanel/ARPanel(Clone)";
             // The feed keeps the camera's shape, read once frames arrive; a switch closes the camera it leaves.
             var background = Player.Shell.Find(P + "/Background");
